A local email preview is saved only as one JSON file, with the message body as an escaped string and the invoice as base64 text. Someone checking how a renewal email or its invoice looks has to decode both by hand, which defeats the purpose of a preview. We want each email preview to also leave the body and the invoice beside the JSON as files that open directly in a browser and a PDF viewer. They must match the stored notice, and repeating a send should fill in any that are missing. SMS previews, the JSON content and the returned result stay the same.

In local preview, SendAsync serializes the notice into a single JSON document named after the notice Id. It then reads that document back, compares Id, Channel and InvoiceNumber, and reports "Saved locally; no SMS or email sent". That works as a record, but it is poor as something to look at. The code already swaps the logo's cid reference for an inline data URI so that the saved HTML shows the logo without an attachment, yet that HTML exists only as a JSON string value that no browser renders.

A small case shows the gap. Take an email whose body contains `<p>₹499</p>` and whose PDF begins with the bytes 25 50 44 46. Under the present lines the default JSON encoder stores the body as `\u003Cp\u003E\u20B9499\u003C/p\u003E`, and those four PDF bytes alone would be the text `JVBERg==`. With the new lines the JSON still says exactly that, but an .html file next to it holds the literal markup, and a .pdf file starts with the real 25 50 44 46 bytes. All three share the notice Id as their base name, so the "local-" reference in the result leads to each of them.

I take the copies from the stored JSON document and not from the notice passed in. The existing comment says that a repeated send verifies and returns the stored notice, and only three fields are compared. If a second send arrived with the same Id but a different body, copies built from the argument could contradict the record they sit beside. Reading Html and Pdf back from the parsed document avoids that. Writing them after the mismatch check also means that a record which fails verification produces no copies.

It also means that previews saved before this change gain their readable files the next time the same notice is sent, because the JSON already carries both values. Each copy has its own existence check, separate from the one on the JSON. If a process stops after writing the record but before the PDF, a retry leaves the JSON and the HTML alone and writes only what is missing. Putting the new writes inside the existing block for a missing JSON file would be shorter, but it would lose that recovery.

The present block writes to a uniquely named temporary file and then moves it without overwriting, tolerating an IOException when the final path already exists. The copies need the same protection against partial files and concurrent attempts, so I want that sequence in one private helper, SavePreviewFileAsync, used for all three files. The JSON then goes through SerializeToUtf8Bytes with the same object and the same default options, so its content does not change. This buffers the whole document in memory, which is acceptable because the invoice and logo are already held there as base64 strings. File.WriteAllBytesAsync closes its handle before it returns, so the explicit dispose ahead of the move is no longer needed.

Encoding needs some care for the HTML. A browser opening a local file receives no content type header, and I have not checked whether the template declares a charset. Without either, the rupee sign in the example could show as several wrong characters. I put the UTF-8 byte order mark in front of the body, which settles the encoding whatever the template does. The mark goes only into the .html copy.

Only the Email channel gets copies. The SMS text is a short string that is readable enough in the JSON, and a rendered page beside an SMS preview would suggest that something other than a text message was sent. One consequence for callers is that a disk error while writing a copy now makes the send throw even though the JSON is already saved. I accept that, because reporting a complete preview would be misleading and a repeat picks up where it stopped. The signature and the returned PaymentNoticeResult are unchanged, so code that resolves IPaymentNotificationTransport keeps working as it does now.

Tests should use a temporary content root. An email preview should leave three files, with the PDF equal to the notice's bytes and the HTML equal to the stored Html value after the mark. Deleting the .pdf and sending again should restore it without altering the other two. A second send with the same Id and a different body should leave the first body in place. An SMS preview should leave only the JSON, and a mismatched InvoiceNumber should still throw and create no copies.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a payment notice can be sent by email or SMS under the configured mode, then
- * delivers it. In local preview it saves the notice as a JSON file; otherwise it sends SMS through
+ * delivers it. In local preview it saves the notice as a JSON file, and for email also saves the
+ * body and the invoice as HTML and PDF files that open directly; otherwise it sends SMS through
  * the platform SMS transport, or email through the Resend HTTP API. SendAsync calls Ready first
  * and throws on any failure, so every send repeats the same checks. The notice Id names the
- * preview file and builds the provider keys, so a retry of one notice reuses the same key.
+ * preview files and builds the provider keys, so a retry of one notice reuses the same key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -60,6 +61,22 @@
         return (true, "");
     }
     private static bool ValidEmail(string value) => System.Net.Mail.MailAddress.TryCreate(value, out var address) && address.Address == value && !value.Any(c => c is '\r' or '\n');
+    // The content is written to a uniquely named temp file, then moved without overwrite, so the
+    // final path never holds a partial file. If a concurrent attempt wins the move, the
+    // IOException is swallowed because the path now exists.
+    private static async Task SavePreviewFileAsync(string path, byte[] content, CancellationToken ct)
+    {
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, content, ct);
+            File.Move(temporary, path, false);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // An earlier attempt already completed.
+        }
+    }
     public async Task<PaymentNoticeResult> SendAsync(PaymentNotice n, CancellationToken ct)
     {
         var readiness = Ready(n.Channel, n.IsTest, n.Recipient);
@@ -73,30 +90,28 @@
             // stored notice.
             if (!File.Exists(path))
             {
-                // The JSON is written to a uniquely named temp file, then moved without overwrite,
-                // so the final path never holds a partial file. If a concurrent attempt wins the
-                // move, the IOException is swallowed because the path now exists.
-                var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    await using var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true);
-                    // The cid logo reference is replaced with an inline data URI, so the saved
-                    // HTML shows the logo with no attachment.
-                    await JsonSerializer.SerializeAsync(file, new { Saved = true, n.Id, n.Channel, n.Recipient, n.Subject, Html = n.Html.Replace("cid:galdano-logo", "data:image/png;base64," + Convert.ToBase64String(SubscriptionInvoiceRenderer.BrandLogo())), Sms = n.SmsText, n.InvoiceNumber, Pdf = Convert.ToBase64String(n.InvoicePdf) }, cancellationToken: ct);
-                    // The stream is closed before File.Move renames the file.
-                    await file.DisposeAsync();
-                    File.Move(temporary, path, false);
-                }
-                catch (IOException) when (File.Exists(path))
-                {
-                    // An earlier attempt already completed.
-                }
+                // The cid logo reference is replaced with an inline data URI, so the saved HTML
+                // shows the logo with no attachment.
+                var content = JsonSerializer.SerializeToUtf8Bytes(new { Saved = true, n.Id, n.Channel, n.Recipient, n.Subject, Html = n.Html.Replace("cid:galdano-logo", "data:image/png;base64," + Convert.ToBase64String(SubscriptionInvoiceRenderer.BrandLogo())), Sms = n.SmsText, n.InvoiceNumber, Pdf = Convert.ToBase64String(n.InvoicePdf) });
+                await SavePreviewFileAsync(path, content, ct);
             }
             // The stored file is read back and its Id, Channel and InvoiceNumber are compared, so
             // a file that differs from this notice throws instead of being reported as saved.
             await using var reader = File.OpenRead(path);
             using var stored = await JsonDocument.ParseAsync(reader, cancellationToken: ct);
             if (stored.RootElement.GetProperty("Id").GetGuid() != n.Id || stored.RootElement.GetProperty("Channel").GetString() != n.Channel || stored.RootElement.GetProperty("InvoiceNumber").GetString() != n.InvoiceNumber) throw new IOException("The saved preview does not match this immutable notice");
+            // An email preview also gets its body and invoice as files that open directly. They are
+            // taken from the stored notice, so they always match the JSON, and each one is written
+            // only when missing, so a repeated send completes an interrupted preview.
+            if (n.Channel == "Email")
+            {
+                var htmlPath = Path.ChangeExtension(path, ".html");
+                var pdfPath = Path.ChangeExtension(path, ".pdf");
+                // The byte order mark makes a browser read the local file as UTF-8.
+                var utf8 = System.Text.Encoding.UTF8;
+                if (!File.Exists(htmlPath)) await SavePreviewFileAsync(htmlPath, utf8.GetPreamble().Concat(utf8.GetBytes(stored.RootElement.GetProperty("Html").GetString() ?? "")).ToArray(), ct);
+                if (!File.Exists(pdfPath)) await SavePreviewFileAsync(pdfPath, stored.RootElement.GetProperty("Pdf").GetBytesFromBase64(), ct);
+            }
             return new PaymentNoticeResult("Preview", "local-" + n.Id.ToString("N"), "Saved locally; no SMS or email sent");
         }
         if (n.Channel == "SMS")
